The XObject side of the resource dictionary falls out of step with itself. GetAttributes reads the entries once, so anything registered later never appears, and if there was no XObject dictionary at the first call it returns null for good. Passing the same object from another document to FindByNode repeatedly adds another entry each time, which bloats the output. FindByKey can also hand out a name whose entry has been removed. On one instance, the view should follow the names actually present, a foreign object should be registered once, and every returned name should exist.

GetAttributes is built around a single flag. The first call copies the dictionary entries of XObject into a map and sets attributesLoaded, and every later call returns that map without looking at XObject again. This would be fine for a dictionary that is only read, but FindByNode on the same object adds entries to it. The existing comment even admits that later additions are not reflected.

The case without an XObject dictionary is worse. There the flag is set while attributes is still null, so null becomes the permanent answer. If a caller asks for the view on fresh resources, then registers an image through FindByNode, and then asks again, it still gets null although XObject now holds an entry.

Foreign objects have a related problem. FindByNode stores an object of its own document directly, but stores a clone of one that belongs to another document. TryFindByNode compares each resolved entry only with a.Resolve(), which is the source object and not the clone. The comparison therefore fails on the next call with the same source, and FindByNode clones and registers again. Whether the cloner makes a fresh copy each time still has to be checked, but another name is added to XObject either way.

FindByKey has the opposite fault: it trusts its memory too much. After the first request for a font key it builds a name from the stored text and never checks XObject. If that entry has been removed in the meantime, the caller receives a name that refers to nothing, and a content stream using it would be broken.

Two of the three faults come from private state that is recorded once and never compared with the dictionary it describes, and the foreign-object fault comes from keeping no record of which copy was made from which source. I want XObject itself to be the authority, with the private state only helping to interpret it. That is why I treat them together instead of fixing only the flag.

For the view, the small fix would be to clear the flag whenever FindByNode adds something. That misses entries added or removed through the map returned by GetLast, which is public. Instead I keep the set of names the view was built from and compare it with the current keys on each call. While the names match, the same map instance is returned. When they differ, a new map is built and assigned, so a map that a caller already holds is not changed while it is being read.

The comparison covers names only. An object swapped in under an existing name goes unnoticed, as it does today, and I say so in the method's comment. Comparing values would mean resolving every entry on every call, while FindByNode always takes a unique name and so never causes that case. If XObject disappears altogether, GetAttributes now returns null instead of the old map, because there is nothing left to describe.

For foreign objects I remember pairs of source and stored copy. TryFindByNode then accepts an entry that resolves either to the object passed in or to the copy made from it. Putting the check there, and not only in FindByNode, means the public lookup also reports a foreign object that is already registered. The copy still has to be found among the entries, so a remembered pair alone never produces a name.

I read the copy back from XObject after storing it, by looking for the one name that was not there before. This gives me the same IChannelState that the lookup obtains through GetWav, so the two are compared on equal terms. If an imported entry is later removed, FindByNode clones the source again and the existing pair is updated with the new copy. Simply appending a second pair would leave the stale one to be found first, and the duplicates would return.

FindByKey will remember the font instead of its name. The registry is still asked only once per key, but every request goes through FindByNode, which either finds the font in XObject or registers it again. This costs a scan of XObject on a repeated request, where today there is only a dictionary lookup. I accept that because the scan is what guarantees that the name exists. The font is remembered only after its registration has succeeded, as happens with the name now.

Take an XObject dictionary whose only key is "I0", an image dictionary. GetAttributes returns a map with one key. If a second image is then stored under "I1", the present code still returns the one-key map, while the new code sees two names against the remembered one and returns a map with both keys. Now take a PdfFontWrapper from another document passed to FindByNode twice on empty resources. Today XObject ends up with two entries whose names start with "I"; afterwards it has one, and both calls return its name.

GetAttributes now enumerates the keys on every call, so a registration on another thread could disturb it more often than before. I therefore do the check and the rebuild under syncRoot, and FindByNode takes the same lock while it stores an entry. Cloning stays outside the lock because it reaches into the importer. This does not make the whole class safe for concurrent writers, and writes made directly through GetLast remain unguarded. The volatile flag and its shortcut go away, since the answer now depends on more than whether loading happened once.

Some limits remain. The remembered pairs belong to one instance, and parts of the program create a new ResourceCache3 over an existing style dictionary, so those instances do not know each other's imports. A pair also keeps its source object reachable for as long as the cache lives. Finally, if a source object is changed after its first import, a later call returns the name of the first copy. That fits the idea of one registered object, but any caller that draws into a foreign form between registrations should be checked.

Tests should pin each sequence and not just the end states. GetAttributes should return null before XObject exists and a filled map after a registration, the same instance while names are unchanged, and a new one after a name is added or removed. A foreign object registered twice should leave one entry, and should still leave one after that entry is removed and the object is registered twice more. FindByKey should return a name present in XObject even when the earlier entry was deleted. An object from the same document should keep being stored directly and found by its own identity.

@@ -2,9 +2,10 @@
  * Wraps a resource dictionary, giving typed access to its entries and registering objects in it.
  * Fonts live under "Font" with names prefixed "F". Other objects live under "XObject" with "I",
  * "Fm" or "X". Each Find method first looks for an entry that already resolves to the same object,
- * and only adds a new one under a unique name when none matches. FindByKey keeps a per-instance
- * cache from a font key to the name it handed out, and GetAttributes builds a lazily loaded,
- * lock-guarded view of the XObject entries.
+ * and only adds a new one under a unique name when none matches. FindByNode copies an object from
+ * another document once per instance, and later calls find that copy. FindByKey remembers the font
+ * behind each font key, and GetAttributes gives a lock-guarded view of the XObject entries that is
+ * rebuilt when the names under "XObject" change.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,8 @@
     }
 
     /// <summary>
-    /// XObject is not created here; FindByNode creates it when needed.
+    /// XObject is not created here; FindByNode creates it when needed. Names added or removed
+    /// through the returned map are picked up by the next call to GetAttributes.
     /// </summary>
     public INamedValueMap GetLast()
     {
@@ -103,44 +105,80 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the XObject entries that are dictionaries, or null while there is no XObject
+    /// dictionary. The same map is returned until the names under "XObject" change; then a new map
+    /// is built, and maps handed out earlier stay as they were. An object replaced under an
+    /// existing name is not noticed.
+    /// </summary>
     public DefaultValueDictionary<string, NamedTarget> GetAttributes()
     {
-        // Double-checked: the volatile flag lets calls after loading skip the lock, and the second
-        // check stops two threads from both building the map.
-        if (!this.attributesLoaded)
-        {
-            object obj = this.syncRoot;
-            lock (obj)
-            {
-                if (!this.attributesLoaded)
-                {
-                    INamedValueMap map = this.GetLast();
-                    if (map == null)
-                    {
-                        // With no XObject dictionary the flag is still set, so attributes is
-                        // returned unchanged on every later call, or null if it was never built.
-                        this.attributesLoaded = true;
-                        return this.attributes;
-                    }
-                    // Built once, so entries added to XObject later are not reflected.
-                    this.attributes = new DefaultValueDictionary<string, NamedTarget>(map.Keys().Count);
-                    foreach (string text in map.Keys())
-                    {
-                        INamedValueMap entry = map[text].GetDictionary();
-                        if (entry != null)
-                        {
-                            // Entries that are dictionaries but not NamedTarget are stored as null
-                            // by the as cast.
-                            this.attributes[text] = (entry as NamedTarget);
-                        }
-                    }
-                    this.attributesLoaded = true;
-                }
-            }
-        }
-        return this.attributes;
-    }
-
+        object obj = this.syncRoot;
+        lock (obj)
+        {
+            INamedValueMap map = this.GetLast();
+            if (map == null)
+            {
+                // Nothing is remembered here, so an XObject dictionary created later is seen.
+                this.attributes = null;
+                this.attributeNames = null;
+                return null;
+            }
+            if (this.attributes == null || !HasSameNames(map, this.attributeNames))
+            {
+                this.attributes = BuildAttributes(map);
+                this.attributeNames = CollectNames(map);
+            }
+            return this.attributes;
+        }
+    }
+
+    private static DefaultValueDictionary<string, NamedTarget> BuildAttributes(INamedValueMap map)
+    {
+        DefaultValueDictionary<string, NamedTarget> result = new DefaultValueDictionary<string, NamedTarget>(map.Keys().Count);
+        foreach (string text in map.Keys())
+        {
+            INamedValueMap entry = map[text].GetDictionary();
+            if (entry != null)
+            {
+                // Entries that are dictionaries but not NamedTarget are stored as null by the as
+                // cast.
+                result[text] = (entry as NamedTarget);
+            }
+        }
+        return result;
+    }
+
+    private static HashSet<string> CollectNames(INamedValueMap map)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (string text in map.Keys())
+        {
+            names.Add(text);
+        }
+        return names;
+    }
+
+    private static bool HasSameNames(INamedValueMap map, HashSet<string> names)
+    {
+        if (map.Keys().Count != names.Count)
+        {
+            return false;
+        }
+        foreach (string text in map.Keys())
+        {
+            if (!names.Contains(text))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the name of an object under "XObject". An object from another document is found
+    /// through the copy that this instance made of it.
+    /// </summary>
     public bool TryFindByNode(IFontHost a, out INamedValue b)
     {
         b = null;
@@ -148,12 +186,13 @@
         {
             return false;
         }
+        ImportedObject imported = this.FindImport(a);
         foreach (string text in this.GetLast().Keys())
         {
             // Entries are matched by comparing resolved objects, so when two names point at the
             // same object, the first key enumerated wins.
             IChannelState channel = this.GetLast().GetChild(text).GetWav();
-            if (channel != null && channel.Resolve() == a.Resolve())
+            if (channel != null && (channel.Resolve() == a.Resolve() || (imported != null && channel.Resolve() == imported.Copy.Resolve())))
             {
                 b = PdfObjectFactory.CreateName(text);
                 return true;
@@ -188,6 +227,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the name of an object under "XObject", registering the object first when it has no
+    /// entry there.
+    /// </summary>
     public INamedValue FindByNode(IFontHost a)
     {
         INamedValue result;
@@ -203,14 +246,25 @@
         if (this.GetLast() != null)
         {
             // An object from this document is stored directly; one from another document is first
-            // cloned through the document's importer.
+            // cloned through the document's importer, and the copy is remembered for later calls.
+            // Entries are stored under the lock that GetAttributes holds while it reads the names.
+            object obj = this.syncRoot;
             if (a.GetDocument() == this.GetDocument())
             {
-                this.GetLast().SetChild(result, a);
+                lock (obj)
+                {
+                    this.GetLast().SetChild(result, a);
+                }
             }
             else
             {
-                this.GetLast().SetChild(result, (this.GetDocument().GetImporter().GetCloner().Clone(a, true)));
+                var copy = this.GetDocument().GetImporter().GetCloner().Clone(a, true);
+                lock (obj)
+                {
+                    HashSet<string> namesBefore = CollectNames(this.GetLast());
+                    this.GetLast().SetChild(result, copy);
+                    this.RememberImport(a, FindAddedEntry(this.GetLast(), namesBefore));
+                }
             }
         }
         return result;
@@ -245,21 +299,60 @@
     public INamedValue FindByKey(FontDescriptor4 a)
     {
         string text = KeywordTable2.UnitName(a);
-        INamedValue name;
-        // On a cache miss, the font from the registry is registered through FindByNode, so it goes
-        // into XObject, and the name text is remembered under its key.
-        if (!this.fontNames.ContainsKey(text))
-        {
-            IFontHost font = this.GetDocument().GetFontRegistry().FindFont(a);
-            name = this.FindByNode(font);
-            this.fontNames.Add(text, name.ToString());
+        IFontHost font;
+        // The registry is asked once per key, but the name always comes from FindByNode, so a font
+        // whose XObject entry has been removed is registered again.
+        if (this.fontHosts.TryGetValue(text, out font))
+        {
+            return this.FindByNode(font);
+        }
+        font = this.GetDocument().GetFontRegistry().FindFont(a);
+        INamedValue name = this.FindByNode(font);
+        this.fontHosts.Add(text, font);
+        return name;
+    }
+
+    private ImportedObject FindImport(IFontHost a)
+    {
+        foreach (ImportedObject imported in this.importedObjects)
+        {
+            if (imported.Source.GetDocument() == a.GetDocument() && imported.Source.Resolve() == a.Resolve())
+            {
+                return imported;
+            }
+        }
+        return null;
+    }
+
+    private void RememberImport(IFontHost a, IChannelState copy)
+    {
+        if (copy == null)
+        {
+            return;
+        }
+        ImportedObject imported = this.FindImport(a);
+        if (imported != null)
+        {
+            // The earlier copy is no longer under XObject, so the new one takes its place.
+            imported.Copy = copy;
         }
         else
         {
-            // On a cache hit, a fresh name object is built from the stored text.
-            name = PdfObjectFactory.CreateName(this.fontNames[text].ToString());
-        }
-        return name;
+            this.importedObjects.Add(new ImportedObject(a, copy));
+        }
+    }
+
+    // Reads a stored entry back, so that what is remembered is what TryFindByNode compares with.
+    private static IChannelState FindAddedEntry(INamedValueMap map, HashSet<string> namesBefore)
+    {
+        foreach (string text in map.Keys())
+        {
+            if (!namesBefore.Contains(text))
+            {
+                return map.GetChild(text).GetWav();
+            }
+        }
+        return null;
     }
 
     private INamedValue CreateXObjectName(IFontHost a)
@@ -287,11 +380,30 @@
         return PdfObjectFactory.CreateUniqueName(this.GetFirst(), "F");
     }
 
-    private volatile bool attributesLoaded;
+    // The names under XObject at the time attributes was built.
+    private HashSet<string> attributeNames;
 
     private DefaultValueDictionary<string, NamedTarget> attributes;
 
     private object syncRoot = new object();
 
-    private readonly DefaultValueDictionary<string, string> fontNames = new DefaultValueDictionary<string, string>();
+    private readonly Dictionary<string, IFontHost> fontHosts = new Dictionary<string, IFontHost>();
+
+    private readonly List<ImportedObject> importedObjects = new List<ImportedObject>();
+
+    /// <summary>
+    /// Pairs an object of another document with the copy stored for it under "XObject".
+    /// </summary>
+    private sealed class ImportedObject
+    {
+        public ImportedObject(IFontHost source, IChannelState copy)
+        {
+            this.Source = source;
+            this.Copy = copy;
+        }
+
+        public readonly IFontHost Source;
+
+        public IChannelState Copy;
+    }
 }
